An order line whose vessel particular or inventory entry is loaded can still report a null PtrId or VivId, so code matching on those ids treats the line as unlinked. When the line has no id of its own, it should report the linked record's id. Ids that were set explicitly must keep winning.

PtrId and VivId on the order line are independent auto-properties, so each returns only what was last assigned to it. Nothing connects VivId to the VesselInventory property declared just below it, and PtrId is equally detached from the loaded VesselParticular. If whoever builds the line fills the linked record but not the plain id, the line says it has no link while holding the linked record.

I resolve this when the id is read: each property returns its own stored value, or the linked record's id if that value is null. Copying the id inside the navigation setters is the other obvious route, but then the result depends on assignment order, and an id filled in on the linked record after it is attached would be missed. RodId also has a counterpart on the supplier order line, but I leave it alone: it looks like the line's own identity, and borrowing that from a related record could hide a line that was never properly loaded.

Take a line with VesselInventory set to an entry whose VivId is "V7" and no VivId of its own. Today VivId gives null; afterwards it gives "V7". If the line's VivId was set to "V3", it gives "V3" both before and after, even though the two disagree. I don't want to reconcile conflicting ids here, only fill a gap. An empty string counts as a set value and is returned as it is, and with neither an id nor a linked record the answer is still null.

One consequence callers can notice is that assigning null to VivId no longer makes it read null while an inventory entry with an id is attached; the entry has to be detached too. Anything that serializes or copies the line through its properties will also pick up the linked id. Tests should pin down the fallback for both ids, the explicit id winning, null with no linked record, and the same result whichever of id and linked record is assigned first.

@@ -15,7 +15,15 @@
         public string CoyId { get; set; }
         public string OrdNtccode { get; set; }
         public string OrdOrderNo { get; set; }
-        public string PtrId { get; set; }
+        private string ptrId;
+        /// <summary>
+        /// While no id is set here, this is the PtrId of the linked VesselParticular, if any.
+        /// </summary>
+        public string PtrId
+        {
+            get { return ptrId ?? VesselParticular?.PtrId; }
+            set { ptrId = value; }
+        }
         public int? RodAmosDeptNo { get; set; }
         public string RodAmosdname { get; set; }
         public string RodClsequipId { get; set; }
@@ -47,7 +55,15 @@
         /// </summary>
         public DateTime RodUpdatedOn { get; set; }
         public Guid Rowguid { get; set; }
-        public string VivId { get; set; }
+        private string vivId;
+        /// <summary>
+        /// While no id is set here, this is the VivId of the linked VesselInventory, if any.
+        /// </summary>
+        public string VivId
+        {
+            get { return vivId ?? VesselInventory?.VivId; }
+            set { vivId = value; }
+        }
 
         // Navigation properties
         public TestVesselInventory VesselInventory { get; set; }
